Nothing stops full-screen ads from firing back to back today. Once an ad has been preloaded, every later request to open one goes straight to the platform, however recently the last ad showed. A show-now preload also displays at once. Pages that open ads at several points, such as around playback and navigation, can stack interstitials within seconds. We want an optional minimum gap, in seconds, between two full-screen ads that covers both opening paths. It should be off by default so current behaviour is unchanged until someone sets it.

At present `OpenFullScreenAdEx` has two checks before it calls `LocalIO.OpenFullScreenAd`. `NoAds()` must be false, which means a config is loaded and no VIP time is left. `adPreloaded` must also be true. `PreloadFullScreenAdEx` sets that flag and never clears it, as its own comment says. After the first preload, then, every open request reaches the platform. `PreloadFullScreenAdEx(true)` is another way to put an ad on screen, and it is just as unbounded. The class has no record of when an ad last showed, so it cannot space them out.

I want a public static setting, `adMinInterval`, that holds the minimum number of seconds between two full-screen ads. Its default of 0 means no limit. This matches how the class already exposes shared state: plain static fields such as `adSeed` and `isAdReady` that other parts of the program write directly. The platform code in LocalIO already assigns `App.adSeed` and edits `App.config`, so a platform or a page can set the gap the same way. I do not add it to `AppConfig`. Its JSON shape may come from the server, and I must not change that format.

To enforce the gap I keep a private `lastAdShown` timestamp taken from `Tool.GetTimeNow()`. A small helper, `AdCooldownLeft()`, returns how many seconds are still left to wait. It returns 0 when `adMinInterval` is not positive or when no ad has been recorded yet. Both entry points use this one helper, so their rules cannot drift apart. `Tool.GetTimeNow()` is in seconds, judging by the VIP comment, which speaks of 500 seconds, and by `lastSave` being a double filled from it. So I type both new fields as double.

`OpenFullScreenAdEx` keeps its existing guards. It then returns early when the cooldown is still running. Otherwise it records the time and calls the platform. `PreloadFullScreenAdEx` behaves differently. A show-now request inside the interval must still preload, because the preload is useful later. So it turns the request into a plain preload rather than dropping it. When a show-now request is honoured, it records the time as well. Setting `adPreloaded` is left exactly as it is.

I considered clearing `adPreloaded` after each open so that every ad needs a fresh preload. That would change behaviour for every caller, including `Root`, which preloads once and opens later, and the task asks for an opt-in option. I also considered timing from `isAdReady`, which the player activity sets. But that flag reflects platform readiness, not when an ad was shown, so it cannot measure the gap.

For edge cases, the timestamp is recorded when the request goes to the platform, not when the platform confirms a display. If the platform has nothing ready, the interval still starts. I accept that, because this class gets no callback to learn otherwise. Timestamps are recorded even while `adMinInterval` is 0, so turning the option on later counts from the last real request, which is what one would expect. A negative interval counts as no limit. Nothing here touches the account file or the server sync.

Two comments have to change. The header now says that an ad opens only after a preload and, when an interval is set, not sooner than that interval after the last one. The comment on `adPreloaded` claimed every later open reaches LocalIO. That is now true only outside the interval.

Take `adMinInterval` at 120, an ad opened at time 1000, and another open requested at 1060. Today the second call reaches `OpenFullScreenAd`. With the new code, `AdCooldownLeft()` gives 1000 + 120 − 1060 = 60, so the call returns early. A request at 1130 gives −10, which is clamped to 0, so the ad opens and `lastAdShown` becomes 1130. A `PreloadFullScreenAdEx(true)` at 1060 preloads with `isShowNow` false. With `adMinInterval` left at 0, every case behaves as it does today. A test should cover three things: default 0 changes nothing, an open inside the gap is suppressed while one after it goes through, and a show-now preload inside the gap still preloads without showing.

@@ -4,7 +4,8 @@
  * account from a local JSON file through the LocalIO platform service. It falls back to a new
  * account keyed by a device code. SaveAccount writes the account back and can sync it to the
  * server. Full-screen ads go to LocalIO only when a config is loaded with no VIP time left, and an
- * ad opens only after a preload.
+ * ad opens only after a preload and, when adMinInterval is set, not sooner than that many seconds
+ * after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
         public static string playerTitle = "", playerSource = "";
         public static int playerPartNow, playerEP, playerSourceCnt, playerHD;
 
+        // Minimum seconds between two full-screen ads; 0 (the default) or less sets no limit.
+        public static double adMinInterval;
+
         static bool adPreloaded;
+        // Tool.GetTimeNow when a full-screen ad was last asked to show; 0 before any.
+        static double lastAdShown;
 
         public App()
         {
@@ -110,12 +116,25 @@
             return config == null || (config.accountLite != null && config.accountLite.vipExpireTime > Tool.GetTimeNow());
         }
 
+        // seconds still to wait before another full-screen ad may show; 0 when none is pending
+        static double AdCooldownLeft()
+        {
+            if (adMinInterval <= 0 || lastAdShown == 0) return 0;
+            double left = lastAdShown + adMinInterval - Tool.GetTimeNow();
+            return left > 0 ? left : 0;
+        }
+
         public static void PreloadFullScreenAdEx(bool isShowNow = false)
         {
             if (NoAds()) return;
             // The flag is set before the platform call and is never cleared here, so after one
-            // preload every later OpenFullScreenAdEx reaches LocalIO.
+            // preload every later OpenFullScreenAdEx outside the minimum interval reaches LocalIO.
             adPreloaded = true;
+            // A show-now request inside the minimum interval still preloads, but does not show.
+            if (isShowNow && AdCooldownLeft() > 0)
+                isShowNow = false;
+            if (isShowNow)
+                lastAdShown = Tool.GetTimeNow();
             DependencyService.Get<LocalIO>().PreloadFullScreenAd(isShowNow);
         }
 
@@ -123,6 +142,9 @@
         {
             // Without an earlier preload, opening does nothing.
             if (NoAds() || !adPreloaded) return;
+            // Inside the minimum interval since the last ad, opening does nothing either.
+            if (AdCooldownLeft() > 0) return;
+            lastAdShown = Tool.GetTimeNow();
             DependencyService.Get<LocalIO>().OpenFullScreenAd();
         }
     }
